Walks along a found path give up or lose time too easily. If another object steps into the way, the unit stops on the spot and reports an interruption, even when there is room to go around. A walk asked to ignore other objects is still stopped by them, and each turn throws away the rest of that frame's movement, so winding paths run slower than the given speed.

Units should walk around such objects, announcing the new next point and reporting an interruption only when no way is found within a limited number of tries. Ignoring walks should really ignore, and turns should cost no speed. Straight moves stay as they are.

The walk has two halves that disagree with each other. FindPathMove searches the grid once, keeps the list of points and starts toward the second one. After that, Advance moves the unit a step at a time and casts a line for each step that falls short of the next point. The search knows about the other objects at the moment it runs, but those objects move, so a way that is free at the start may well be closed a second later.

When that happens, Advance has one answer. The cast comes back blocked, the unit is put at the reached point, Stop is called and pathInterruptedListener is told the position. Nothing asks whether there is another way. In an open field, one object crossing the route is enough to end a long walk, and whoever started it has to notice and start it again.

The second problem is a plain contradiction. The comment on FindPathMove says bIgnoreDynamic walks through other objects, and the search honours that by passing false for them. The flag is then forgotten: the cast in Advance looks only at dontComputeCollision. With bIgnoreDynamic true and dontComputeCollision false, the search may lay the path straight through a standing object, and the first step that touches it is blocked and ends the walk. The flag makes an interruption more likely, which is the opposite of what it promises.

The third is smaller but can show on every path with a turn. When the next point lies within the step, Advance snaps to it, picks the following point and returns. Take speed 5 and a frame of 0.1 seconds, so a step of 0.5, with the turn 0.2 away. The unit covers 0.2 and the other 0.3 is dropped. Short legs and slow frames make this worse, because every turn can cost nearly a whole frame of walking.

All three belong to the same job, which is following a path to its end, so I want to settle them together in the code that follows the path. The walk has to remember what it was asked for: the destination, whether others are ignored, and how many cells the search may look at. With those kept beside mPath and mPathIndex, a blocked step can repeat the original request from where the unit stands.

For the blocked case, I let the walk try a detour before it stops. If a new way exists, it replaces mPath and the unit heads for its second point, just as at the start. moving stays true throughout, so moveListener hears no false followed by true. If there is no way, the present ending remains: Stop, then pathInterruptedListener with the position. The alternative is to leave this to the listeners, but then each one has to remember the destination and options itself, and the unit visibly stops and restarts each time.

A new search is worth making only when other objects count. If the walk ignores them, or dontComputeCollision is set, the cast can be stopped only by the fixed part of the map, and searching the same map again from a point on the way would most likely give the same answer. So in those cases a block interrupts at once, as it does today.

Searches are not free, and two units shuffling in front of each other could keep one going for ever. I cap the detours at eight for each walk and count a failed search as well. The count starts again only with a new FindPathMove. Since the frame ends after a detour, there is never more than one extra search per unit per frame. A cap per walk is cruder than measuring progress toward the destination, but it gives a firm bound, and what happens past it is the familiar interruption.

The listener for the next point matters here. RoleControl hooks up all three path listeners, and it probably uses the next point to tell someone else where the role is heading. A detour changes the heading without a turn being reached, so it has to announce its first point through pathNextPointListener. Setting the index, the target and the facing and calling the listener therefore go into one method used by both turns and detours.

For the lost distance, Advance becomes a loop. It reaches the point, subtracts the length of that leg from the step and goes on with the rest. In the example above, the unit covers 0.2 to the turn and then 0.3 along the next leg, the full 0.5. If that leg is only 0.1 long, it passes a second turn in the same frame with 0.2 left, and the listener hears both points in order. The index grows with every pass, so the loop ends at the last point at the latest.

The loop adds one trap. A listener may call Stop, start a straight move or ask for another path while Advance is still running. Today the method returns straight after the call, so this does no harm. In a loop, the rest of the old step would be spent on the new order, or on a unit that has just been stopped. I keep the list in a local and leave as soon as mPath is no longer that list. An exactly spent step also leaves there, so no cast of zero length is made after a turn.

Straight moves have no path, so they never detour: a block stops them where it does now, and arrival calls Stop without pathEndListener. The ignoring flag must not leak into them either, since it stays stored after a path is dropped. The test for whether others block therefore consults it only while mPath is set. I also leave the snap onto a point within the step uncast, as it is today, because a cast there could turn arrivals into interruptions and that is a separate decision.

One side effect needs checking. The search reports through pathFindResult on the scene's map, and a detour overwrites it in the middle of a frame. Code that reads it right after FindPathMove gets the same answer as before, but anything that reads it later could be misled. The unit's own block has to be lifted during the new search just as during the first, so both go through one helper that lifts it, searches, puts it back and returns null when there is no usable way.

Tests should pin down the listeners as much as the positions. An object placed across an open path gives a new next point and finally pathEndListener, with no interruption and no moveListener(false) before the end. The same object in a closed corridor gives one interruption. A walk with bIgnoreDynamic passes straight through it. A path with a turn 0.2 away and a step of 0.5 covers 0.5 in that frame, and a listener that calls Stop at the turn leaves the unit exactly on it. Finally, a walk that keeps getting blocked is interrupted at its ninth block.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A moving object of the scene (GameScene.CreateDynamicUnit): its place and facing, its model
 /// (ins, loaded from res), and its moves, which the scene advances each frame: a straight move, a
-/// path around the walk grid's walls, or an eased slide over a given time. Facings passed in are
+/// path around the walk grid's walls and the objects that get in its way, or an eased slide over a
+/// given time. Facings passed in are
 /// radians; LookAt answers degrees. Objects that are colliders block the grid cells they stand on
 /// for the others, unless those others don't compute collision.
 /// </summary>
@@ -32,6 +33,8 @@
     const int COLLIDER_RADIUS = 0;
     // 平滑转向的速度（每秒）
     const float TURN_SPEED = 12f;
+    // 一次寻路移动中最多绕行的次数
+    const int MAX_DETOURS = 8;
 
     public Vector3 position;
     public Quaternion rotation = Quaternion.identity;
@@ -64,7 +67,9 @@
     public Action destroyInsListener;
     public MoveListener moveListener;
     public PathEndListener pathEndListener;
+    // 被挡住且找不到绕行的路
     public PathInterruptedListener pathInterruptedListener;
+    // 转向下一个路点（包括绕行的第一个路点）
     public PathNextPointListener pathNextPointListener;
 
     GameScene mScene;
@@ -80,6 +85,10 @@
 
     List<Vector3> mPath;
     int mPathIndex;
+    Vector3 mPathDest;                  // 寻路的终点，绕行时重新查找
+    bool mPathIgnoreDynamic;
+    int mPathNodes;
+    int mDetours;
 
     bool mEasing;
     Vector3 mEaseFrom;
@@ -381,23 +390,40 @@
     /// <summary>
     /// Walks to dest around the walls. pathFindResult of the scene's map says whether a way was
     /// found (the search looks at no more than maxNodes thousand cells); bIgnoreDynamic walks
-    /// through other objects. pathNextPointListener hears each turn, pathEndListener the arrival,
-    /// pathInterruptedListener a way that became blocked.
+    /// through other objects. Otherwise an object that gets in the way is walked around, by a new
+    /// search for dest from there, up to MAX_DETOURS times a walk (each search sets pathFindResult
+    /// again). pathNextPointListener hears each turn and the first point of each new way,
+    /// pathEndListener the arrival, pathInterruptedListener a way that became blocked when no
+    /// other is found.
     /// </summary>
     public void FindPathMove(Vector3 dest, float fSpeed, bool rotate, int maxNodes, bool bIgnoreDynamic)
     {
         mEasing = false;
-        SetColliderFree(true);
-        List<Vector3> path = Map.FindPath(position, dest, !bIgnoreDynamic && !dontComputeCollision, maxNodes * 1000);
-        SetColliderFree(false);
-        if (!Map.pathFindResult || path.Count < 2)
+        List<Vector3> path = SearchPath(dest, bIgnoreDynamic, maxNodes * 1000);
+        if (path == null)
         {
             Stop();
             return;
         }
         mPath = path;
         mPathIndex = 1;
+        mPathDest = dest;
+        mPathIgnoreDynamic = bIgnoreDynamic;
+        mPathNodes = maxNodes * 1000;
+        mDetours = 0;
         StartMove(mPath[1], fSpeed, rotate);
+    }
+
+    /// <summary>
+    /// A way to dest from where the object stands (its first point), looking at no more than nodes
+    /// cells; null when there is none.
+    /// </summary>
+    List<Vector3> SearchPath(Vector3 dest, bool bIgnoreDynamic, int nodes)
+    {
+        SetColliderFree(true);
+        List<Vector3> path = Map.FindPath(position, dest, !bIgnoreDynamic && !dontComputeCollision, nodes);
+        SetColliderFree(false);
+        return Map.pathFindResult && path.Count >= 2 ? path : null;
     }
 
     void StartMove(Vector3 dest, float fSpeed, bool rotate)
@@ -568,43 +594,100 @@
         UpdateLinks();
     }
 
+    /// <summary>
+    /// Moves step units toward target. What is left of the step at a turn of the path goes into
+    /// the legs after it, so that turns cost no speed.
+    /// </summary>
     void Advance(float step)
     {
-        Vector3 dir = target - position;
-        dir.y = 0f;
-        float dist = dir.magnitude;
-        if (dist <= step)
-        {
+        while (true)
+        {
+            Vector3 dir = target - position;
+            dir.y = 0f;
+            float dist = dir.magnitude;
+            if (dist > step)
+            {
+                Walk(position + dir * (step / dist));
+                return;
+            }
             position = new Vector3(target.x, position.y, target.z);
-            if (mPath != null && mPathIndex + 1 < mPath.Count)
-            {
-                mPathIndex++;
-                target = mPath[mPathIndex];
-                if (mRotateWhileMoving)
-                {
-                    FaceTarget();
-                }
-                if (pathNextPointListener != null)
-                {
-                    pathNextPointListener(target);
-                }
+            List<Vector3> path = mPath;
+            if (path == null || mPathIndex + 1 >= path.Count)
+            {
+                Arrive();
                 return;
             }
-            bool wasPath = mPath != null;
-            Stop();
-            if (wasPath && pathEndListener != null)
-            {
-                pathEndListener();
-            }
-            return;
-        }
-        Vector3 next = position + dir * (step / dist);
+            step -= dist;
+            TakePathPoint(mPathIndex + 1);
+            // The listener may have stopped this walk or begun another move.
+            if (mPath != path || step <= 0f)
+            {
+                return;
+            }
+        }
+    }
+
+    void TakePathPoint(int index)
+    {
+        mPathIndex = index;
+        target = mPath[mPathIndex];
+        if (mRotateWhileMoving)
+        {
+            FaceTarget();
+        }
+        if (pathNextPointListener != null)
+        {
+            pathNextPointListener(target);
+        }
+    }
+
+    void Arrive()
+    {
+        bool wasPath = mPath != null;
+        Stop();
+        if (wasPath && pathEndListener != null)
+        {
+            pathEndListener();
+        }
+    }
+
+    // Whether other objects stop the present move.
+    bool OthersBlock
+    {
+        get { return !dontComputeCollision && (mPath == null || !mPathIgnoreDynamic); }
+    }
+
+    /// <summary>
+    /// Takes another way to the path's end from where the object was blocked. False when there is
+    /// none, when the walk has used up its detours, or when other objects don't count: a new
+    /// search would see nothing new then.
+    /// </summary>
+    bool TryDetour()
+    {
+        if (mPath == null || !OthersBlock || mDetours >= MAX_DETOURS)
+        {
+            return false;
+        }
+        mDetours++;
+        List<Vector3> path = SearchPath(mPathDest, mPathIgnoreDynamic, mPathNodes);
+        if (path == null)
+        {
+            return false;
+        }
+        mPath = path;
+        TakePathPoint(1);
+        return true;
+    }
+
+    // Goes straight to next, or as far as the way is free.
+    void Walk(Vector3 next)
+    {
         bool blocked;
         SetColliderFree(true);
-        Vector3 reach = Map.LineCast(position, next, !dontComputeCollision, out blocked);
+        Vector3 reach = Map.LineCast(position, next, OthersBlock, out blocked);
         SetColliderFree(false);
         position = new Vector3(reach.x, position.y, reach.z);
-        if (blocked)
+        if (blocked && !TryDetour())
         {
             bool wasPath = mPath != null;
             Stop();
